The command-line tool that replaces a PDF's XMP metadata from an XML file reads that file twice, once for the directive type and custom properties and once for the rdf:Description blocks. Both readers are set up the same way by hand. Both loops switch over node types whose branches for text, end tags and attributes do nothing. Main and both readers repeat the same report-and-exit code for exceptions. The custom-property handling also fetches the same attribute four times. Please simplify this so each piece exists once. Output, exit codes and the order of steps must stay exactly as they are.

The tool reads the XML file in two passes. LoadSETXMPType picks up the type attribute of setxmp elements and the name/value pairs of custom elements. LoadXML copies each rdf:Description element's outer markup into the XMP writer. Both passes open the file the same way: they construct an XmlTextReader on the path and then set XmlResolver to null, so external resources such as DTDs are not fetched. Only the first pass carries a comment explaining why the resolver is cleared. The second pass just repeats the two lines without it. If someone ever changes how the XML is opened, they have to remember to do it in both places.

Each reading loop is a switch on r.NodeType with four cases. Only the Element case does any work. The Text, EndElement and Attribute cases hold nothing but a break, with stray blank and whitespace-only lines between them. They look like placeholders for handling that never came. Anyone reading the code has to check each one to see that nothing happens. A single test that the node is an element says the same thing directly.

The third repetition is the exception handling. Main, LoadSETXMPType and LoadXML each end in a catch that writes e.Message to the console, writes e.StackTrace only when debug is set, and calls Environment.Exit(1). The three copies are identical, and Main's comment already states the contract: print the message and end with exit code 1. I want that contract written once, in a small private helper that all three catch blocks call. The reader setup becomes a second helper that returns a reader with the resolver already cleared. The resolver comment moves onto that helper, because that is where the behaviour now lives.

Inside the custom branch, r.GetAttribute("name") is evaluated four times and r.GetAttribute("value") twice. I can read both once into locals and use those for the console line, the ContainsKey check, the Remove and the Add. The values are the same strings as before, so the dictionary receives exactly the same keys and values. A missing name attribute still reaches ContainsKey as null, just as it does today, so whatever m.info does with a null key is unchanged.

I considered a more ambitious cleanup: collapsing the eight ContainsKey blocks in Main that copy Title, Author and the rest into m. That would mean either a reflective loop over the MetaData setters or writing straight into m.info. The comment there says each setter adds a key only if it is absent. Bypassing the setters would depend on MetaData internals that probably hold that rule, and I would rather not guess at them. Those blocks stay as they are. The duplication I am removing is all inside the XML reading and the error paths, where the behaviour is fully spelled out in this class.

For the loops, I am replacing the switch with an if on XmlNodeType.Element and keeping the existing body lines where they are. In LoadSETXMPType the if wraps the setxmp and custom checks. In LoadXML it wraps the attributes reset and the rdf:Description handling. The if closes with the brace that used to close the switch.

The LoadXML loop needs care because of atNext. The loop condition is atNext || r.Read(), and atNext is cleared at the top of every iteration. After ReadOuterXml it is set to true, so the next iteration looks at the node the reader already stands on. The if sits after the atNext = false line, just as the switch did, so the flow is unchanged. A node that is not an element falls through to the next iteration, as it does now. A directly following rdf:Description is still seen, because nothing here calls Read on its own.

The two helpers sit next to getXMLFile, among the other private statics. The exception helper takes the Exception and returns void. Each catch block calls it, and in LoadSETXMPType and LoadXML it then falls through to the existing return true. That return is never reached in practice, because Environment.Exit does not return, but the compiler still needs a return path and it is already there. In Main the comment above the catch stays and still describes what happens.

Both calls to the reader helper stay inside the existing try blocks. A constructor or resolver failure is therefore still caught by the same catch and reported the same way. In LoadXML, r is still declared as null before the try and assigned inside it, so its scope does not change. WriteMessage keeps its own exit handling for ERROR messages. That path is separate from exceptions, and I am not merging the two, because it can exit with 1000 when ContinueOnError is set.

Here is an example. Take an XML file with a setxmp element of type MAPINFO and a custom element with name Title and value Q3. Today the first pass prints "TYPE=MAPINFO" and "Setting Property:Title=Q3", then adds Title mapped to Q3 to m.info. With the simplified loop the same node is an element, the same name checks match, and the same two lines are printed. The locals hold "Title" and "Q3", so m.info ends up with the same entry. A second custom element named Title with value Q4 still finds the key, removes it and adds Q4.

A second example covers the error path. If reading the XML throws with some message M, today LoadSETXMPType prints M, prints the stack trace if /debug was given, and exits with code 1. After the change the catch hands the exception to the helper, which prints M, prints the stack trace under the same debug condition, and exits with 1. The console output and the exit code are the same. The same holds for an exception raised anywhere in Main, such as from PdfReader or the stamper.

A test should run the tool on a PDF and an XML file with several custom elements, including a repeated name, and two adjacent rdf:Description blocks. It should compare the console lines, the output PDF's info dictionary and the XMP packet with what the current code produces. The adjacent descriptions pin down the atNext behaviour. A second case should point /xmlfile at malformed XML, with and without /debug, and check that the message is printed, the stack trace appears only with /debug, and the exit code is 1. A file with no setxmp element should still give the "Invalid Directive Type" error from WriteMessage.

@@ -206,10 +206,7 @@
 			catch(Exception e)
 			{
 				// Any exception here prints its message and ends the process with exit code 1.
-				Console.WriteLine(e.Message);
-				if(debug) Console.WriteLine(e.StackTrace);
-
-				Environment.Exit(1);
+				ExitOnException(e);
 
 			}
 		}
@@ -223,48 +220,54 @@
 			return xmlFile;
 		}
 
+		/// <summary>
+		/// Opens the XML file with no resolver, so external resources such as DTDs are not
+		/// fetched while reading. Both passes over the XML file read it this way.
+		/// </summary>
+		private static XmlTextReader OpenXml(string XMLFile){
+			XmlTextReader r = new XmlTextReader(XMLFile);
+			r.XmlResolver = null;
+			return r;
+		}
+
+		/// <summary>
+		/// Prints the exception's message, and its stack trace when debug is set, then ends the
+		/// process with exit code 1.
+		/// </summary>
+		private static void ExitOnException(Exception e){
+			Console.WriteLine(e.Message);
+			if(debug) Console.WriteLine(e.StackTrace);
+
+			Environment.Exit(1);
+		}
+
 
 		public static bool LoadSETXMPType(string XMLFile){
 			try
 			{
-				XmlTextReader r  = new XmlTextReader(XMLFile);
-				// With no resolver, external resources such as DTDs are not fetched while reading.
-				r.XmlResolver = null;
+				XmlTextReader r = OpenXml(XMLFile);
 
                 while (r.Read()) //read next
 		        {
-			        switch (r.NodeType)
+			        // Only elements carry the directive type or a custom property.
+			        if (r.NodeType == XmlNodeType.Element)
 			        {
-				        case XmlNodeType.Element: // The node is an element.
-						     
 							if(r.Name=="setxmp"){
 								Console.WriteLine("TYPE="+r.GetAttribute("type"));
 								directiveType = r.GetAttribute("type");
 							}
 							if(r.Name=="custom"){
-								Console.WriteLine("Setting Property:"+r.GetAttribute("name")+"="+r.GetAttribute("value"));
+								string name = r.GetAttribute("name");
+								string value = r.GetAttribute("value");
+								Console.WriteLine("Setting Property:"+name+"="+value);
 						           // Removing before adding lets a later custom element with the
 						           // same name replace an earlier one, where Add alone would fail
 						           // on the duplicate key.
-						           if(m.info.ContainsKey(r.GetAttribute("name"))){
-							           m.info.Remove(r.GetAttribute("name"));
+						           if(m.info.ContainsKey(name)){
+							           m.info.Remove(name);
 						           }
-								   m.info.Add(r.GetAttribute("name"),r.GetAttribute("value"));
+								   m.info.Add(name,value);
 							}
-
-
-					        break;
-				        case XmlNodeType.Text:
-
-					        break;
-				        case XmlNodeType.EndElement:
-
-					        break;
-          
-                        case XmlNodeType.Attribute:
-
-                        break;
-      
 			        }
 		        }
 		        r.Close();
@@ -279,11 +282,7 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine(e.Message);
-				if(debug) Console.WriteLine(e.StackTrace);
-			
-				Environment.Exit(1);
-
+				ExitOnException(e);
 			}
 			return true;
 
@@ -299,8 +298,7 @@
 	
 			try
 			{
-                r  = new XmlTextReader(XMLFile);
-                r.XmlResolver = null;
+                r = OpenXml(XMLFile);
 
                 // ReadOuterXml leaves the reader on the node after the element's end tag. Calling
                 // Read again would skip that node, such as a directly following rdf:Description.
@@ -308,9 +306,9 @@
                 while (atNext || r.Read()) //read next
                 {
                     atNext = false;
-                    switch (r.NodeType)
+                    // Only rdf:Description elements are copied into the packet.
+                    if (r.NodeType == XmlNodeType.Element)
                     {
-                        case XmlNodeType.Element: // The node is an element.
 
                             attributes="";
 
@@ -340,31 +338,13 @@
                                 // text writer.
                                 xmp.writer.Write(tagName);
                             }
-
-
-                            break;
-                        case XmlNodeType.Text:
-
-                            break;
-                        case XmlNodeType.EndElement:
-
-                            break;
-          
-                        case XmlNodeType.Attribute:
-
-                            break;
-      
                     }
                 }
                 r.Close();
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine(e.Message);
-				if(debug) Console.WriteLine(e.StackTrace);
-			
-				Environment.Exit(1);
-
+				ExitOnException(e);
 			}
 
 			return true;
